Edits on the salutation settings page go straight into the greeting records that the database context holds. If anything else saves through that context before the user saves the settings, half-typed salutations are written to the database, and abandoning the page does not take them back. Unsaved edits should stay private to the settings page until the user saves, and only greetings that were actually edited should be written then. Switching between languages or the name-detection option must still bring back unsaved edits. Code that reads the context's greetings will no longer see edits before they are saved.

The model keeps one list of Greeting records. Load fills it from DatabaseContext.Greetings, so its members are the same objects the context hands out, and the comment beside that call says the properties edit those very objects until Save runs. StoreSalutationsInGreeting looks up the record for the current language and name flag in that list and writes the property values into it. So every change to a text or to the form preference of a stored greeting is already a change to a context-held object, long before anyone has chosen to save.

That matters because Save relies on the context noticing modified objects: the comment in its loop says that already stored records are written by SaveChanges. SaveChanges cannot tell a finished edit from an unfinished one. If another part of the program calls it on the same context, an abandoned salutation goes to the database with it. Whether the context really is shared between features still has to be checked in the container setup, but an injected context probably is, and this model should not depend on the answer.

The cause is that one object plays two roles, the stored record and the user's working state. I want to separate them. The existing list stays the list of stored records, and a second list holds edited copies, at most one per language and name flag. A copy is a plain Greeting that is never passed to InsertOnSubmit itself, so the context has no reason to track it.

I considered copying every record during Load and working only on the copies. That gives each key two versions from the start, and Save would then need some marker to know which copies were touched, or it would write stale values over records that something else has changed meanwhile. Creating a copy on the first edit avoids the marker: the presence of a copy is the fact that the key was edited.

Another option is to leave the writes where they are and remember the old values so that a cancel can restore them. That only helps if every way of leaving the page performs the restore, and it does nothing about a foreign SaveChanges that happens while the page is open. Keeping the stored records untouched until Save covers both situations without asking anything of the window.

Reusing Greeting for the copies rather than introducing a separate class keeps the amount of new code small. ResetSalutations can read either kind through the same assignments, and StoreSalutationsInGreeting keeps its name and its shape, since it still stores into a greeting. The price is that two lists have the same element type, so the field comments and the header have to say clearly which is which.

ResetSalutations must ask the edited copies first and fall back to the stored records. Without that order, switching from one language to another and back would show the stored text and appear to lose the edit. If neither list has the key, the result is null and the existing blank branch applies, as it does now.

Take a stored record for "de-DE" with the name flag false and a formal closing of "Viele Grüße", and suppose the user changes that closing to "Gruß". At present the lookup returns the stored record and its ClosingFormal becomes "Gruß" immediately, so any SaveChanges on that context would pick it up. With the separation, the lookup in the edited list returns null, a new Greeting for ("de-DE", false) is added there with "Gruß", and the stored record still reads "Viele Grüße". Switching to "en-US" and back finds the copy first and shows "Gruß" again.

Now take "fr-FR" with no record at all. Today the first edit adds a Greeting to the single list and the Save loop later inserts it because its Id is 0. Afterwards the first edit adds only an edited copy. Save finds no stored record for the key, creates one, adds it to the stored list, copies the values over and reaches the same Id check, which registers it for insertion. The outcome of a successful save is therefore the same as before for that key.

Save has to visit the edited copies instead of every record. For each one it finds or creates the stored record and transfers the seven values. Records nobody edited are not visited, which costs nothing, because the loop only ever inserted those with Id 0 and those records are now always the counterpart of an edited copy. The transaction still opens and SaveChanges still runs when there are no edits, so I leave that part alone.

Failure needs some care. The edited list may be emptied only after Commit has returned; otherwise an exception from SaveChanges would throw away the knowledge of what was edited. A record created during a failed attempt stays in the stored list, so a second Save finds it by key rather than creating a twin, and since its Id is presumably still 0 it goes through InsertOnSubmit again, just as a retry does today. After a failed save the stored objects do carry the new values, but by then the user has asked for them to be written.

Emptying the list after success is not only tidiness. If the copies remained, they would keep winning over the stored records in ResetSalutations and would be transferred again on the next Save, hiding anything changed on the stored side in between. The properties need no refresh at that moment, because the values just copied are the ones they already show.

Nothing changes for the callers I know of. The settings window model calls Load and Save without arguments, and the window listens for ActiveProfileCategory; none of those signatures or notifications move. What does change is that code reading Greeting objects from the context sees the new texts only after Save. I doubt anything depends on a live preview through the context, but that is worth a search. An edit made while no language is selected still produces a greeting without a language, as it does now, and I leave that question aside.

Tests should work against a fake context. One should edit a text after Load and assert that the context's Greeting is unchanged until Save and updated afterwards. A second should edit, switch language and back, and expect the edited text. A third should edit a key without a record and expect exactly one insertion. A fourth should let SaveChanges throw once, save again, and check that only one record exists for the key. It is also worth pinning that a record never edited keeps a value that other code gave it between Load and Save.

@@ -1,12 +1,15 @@
 /*
- * Backs the salutation settings page by keeping all Greeting records in one in-memory list keyed
- * by language and the name-detection flag, and exposing the record for the current key through
- * bindable properties. Changing Language or IsNameDetected pulls the matching record's texts into
- * the properties through ResetSalutations. Editing any text or the form preference pushes all
- * seven values back into the matching record through StoreSalutationsInGreeting, which creates the
- * record if needed. The _isLoadingSalutations flag keeps these two directions from triggering each
- * other. DatabaseContext must be injected before Load fills the list and picks a starting record,
- * and before Save writes the list back inside a transaction.
+ * Backs the salutation settings page with two in-memory lists of Greeting records, both keyed by
+ * language and the name-detection flag: the stored records, which the database context holds, and
+ * the edited copies, which it does not know. The record for the current key is exposed through
+ * bindable properties. Changing Language or IsNameDetected pulls the texts of the edited copy, or
+ * else of the stored record, into the properties through ResetSalutations. Editing any text or the
+ * form preference pushes all seven values into the edited copy through StoreSalutationsInGreeting,
+ * which creates that copy if needed, so the context sees no change before Save. The
+ * _isLoadingSalutations flag keeps these two directions from triggering each other.
+ * DatabaseContext must be injected before Load fills the list of stored records and picks a
+ * starting record, and before Save transfers the edited copies into the stored records and writes
+ * them inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,17 @@
         private IDatabaseContext _databaseContext;
 
         /// <summary>
-        ///     The greetings that are currently set by the user
+        ///     The stored greetings as the database context holds them; only Save writes into them
         /// </summary>
         private readonly List<Greeting> _greetings;
 
         /// <summary>
+        ///     The edited copies, at most one per language and name detection flag; the database
+        ///     context does not know them, Save transfers their values into the stored greetings
+        /// </summary>
+        private readonly List<Greeting> _editedGreetings;
+
+        /// <summary>
         ///     The language to use
         /// </summary>
         private string _language;
@@ -96,10 +105,13 @@
         /// </summary>
         public SalutationsSettingsModel()
         {
-            // The list is created once and never replaced, so ResetSalutations,
-            // StoreSalutationsInGreeting, Load and Save all work on the same instance; records
-            // added here are the ones Save later inserts.
+            // Both lists are created once and never replaced. Load fills this one, and Save adds
+            // the records it creates for keys that had none.
             _greetings = new List<Greeting>();
+
+            // StoreSalutationsInGreeting adds to this list on the first edit for a key, and Save
+            // empties it once the values are committed.
+            _editedGreetings = new List<Greeting>();
         }
 
         #endregion
@@ -545,10 +557,10 @@
                 // being selected.
                 _isLoadingSalutations = true;
 
-                // FirstOrDefault takes the first record with this language and flag; if the list
-                // somehow holds two records with the same key, any later ones are ignored here and
-                // in StoreSalutationsInGreeting.
-                greeting = _greetings.FirstOrDefault(d => d.Language == _language && d.IsNameDetected == _isNameDetected);
+                // An edited copy wins over the stored record, so unsaved edits reappear when the
+                // user switches back to this key.
+                greeting = FindGreeting(_editedGreetings, _language, _isNameDetected) ??
+                           FindGreeting(_greetings, _language, _isNameDetected);
 
                 if (greeting != null)
                 {
@@ -595,7 +607,38 @@
         }
 
         /// <summary>
-        ///     Serialized the salutations
+        ///     Finds the first greeting with the given language and name detection flag
+        /// </summary>
+        /// <param name="greetings">The stored greetings or the edited copies</param>
+        /// <param name="language">The language to look for</param>
+        /// <param name="isNameDetected">The name detection flag to look for</param>
+        /// <returns>The greeting, or null if the list holds none for this key</returns>
+        private static Greeting FindGreeting(List<Greeting> greetings, string language, bool isNameDetected)
+        {
+            // If the list somehow holds two records with the same key, any later ones are ignored
+            // by every caller, so loading, editing and saving agree on the same record.
+            return greetings.FirstOrDefault(g => g.Language == language && g.IsNameDetected == isNameDetected);
+        }
+
+        /// <summary>
+        ///     Copies the form preference and all texts from one greeting to another; the key of
+        ///     the target is left alone
+        /// </summary>
+        /// <param name="source">The greeting to read from</param>
+        /// <param name="target">The greeting to write to</param>
+        private static void CopySalutations(Greeting source, Greeting target)
+        {
+            target.GreetingFormPreferenceAsEnum = source.GreetingFormPreferenceAsEnum;
+            target.SalutationFormalFemale = source.SalutationFormalFemale;
+            target.SalutationFormalMale = source.SalutationFormalMale;
+            target.SalutationInformalFemale = source.SalutationInformalFemale;
+            target.SalutationInformalMale = source.SalutationInformalMale;
+            target.ClosingFormal = source.ClosingFormal;
+            target.ClosingInformal = source.ClosingInformal;
+        }
+
+        /// <summary>
+        ///     Stores the current values in the edited copy for the current key
         /// </summary>
         private void StoreSalutationsInGreeting()
         {
@@ -612,20 +655,19 @@
                     return;
                 }
 
-                // The lookup uses the backing fields, which match the public Language and
-                // IsNameDetected properties, so the active record is chosen by the same key that
-                // ResetSalutations used.
-                greeting = _greetings.FirstOrDefault(d => d.Language == _language && d.IsNameDetected == _isNameDetected);
+                // The key is the same one that ResetSalutations used, but only the edited copies
+                // are searched, because the stored record must stay untouched until Save.
+                greeting = FindGreeting(_editedGreetings, _language, _isNameDetected);
 
                 if (greeting == null)
                 {
-                    // A record is created lazily on the first edit for a key; it has Id 0 until
-                    // saved, and that is how Save recognizes it.
+                    // A copy is created lazily on the first edit for a key, so its mere presence
+                    // tells Save that this key was edited.
                     greeting = new Greeting();
                     greeting.Language = _language;
                     greeting.IsNameDetected = _isNameDetected;
 
-                    _greetings.Add(greeting);
+                    _editedGreetings.Add(greeting);
                 }
 
                 // The enum is written through the record's enum-typed property, the reverse of the
@@ -656,8 +698,8 @@
 
             try
             {
-                // All stored greetings are copied into the shared list; from this point the
-                // properties edit those same record objects in memory until Save runs.
+                // The list receives the very objects the context holds, so they are only read
+                // until Save runs; edits go into separate copies.
                 _greetings.AddRange(DatabaseContext.Greetings.ToList());
 
                 // With an empty table, nothing is selected and the properties stay at their
@@ -703,11 +745,24 @@
 
             try
             {
-                // Every record in the list is checked, whether it came from Load or was created by
-                // StoreSalutationsInGreeting.
-                foreach (var g in _greetings)
-                {
-                    greeting = g;
+                // Only keys edited since the last successful save are visited; all other stored
+                // records keep whatever values the context holds for them.
+                foreach (var editedGreeting in _editedGreetings)
+                {
+                    greeting = FindGreeting(_greetings, editedGreeting.Language, editedGreeting.IsNameDetected);
+
+                    if (greeting == null)
+                    {
+                        // The new record joins the stored ones at once, so repeating Save after a
+                        // failure finds it instead of creating a second one.
+                        greeting = new Greeting();
+                        greeting.Language = editedGreeting.Language;
+                        greeting.IsNameDetected = editedGreeting.IsNameDetected;
+
+                        _greetings.Add(greeting);
+                    }
+
+                    CopySalutations(editedGreeting, greeting);
 
                     // Only greetings created in this session are registered with the context.
                     // Already stored ones are written by SaveChanges.
@@ -731,6 +786,10 @@
                     // Commit is reached only if SaveChanges succeeds; when SaveChanges throws, the
                     // finally block disposes the transaction without committing it.
                     transaction.Commit();
+
+                    // The stored records now carry the edited values. After a failure the copies
+                    // remain, so the next Save transfers them again.
+                    _editedGreetings.Clear();
                 }
 
                 finally
